When one report of an extract fails to render, the reports after it are never attempted, and the returned message does not name the report that failed. Callers should be able to ask for the remaining reports to be produced anyway and to get back which reports failed and why. Callers who do not ask for this must see today's behaviour and messages unchanged.

GeneratePDFRports runs up to five Render calls in a fixed order inside a single try block. The first exception leaves that block, so every report after the failing one is skipped, and the caller receives only ex.Message. Nothing in the calls makes one report depend on another: each gets its own ID, the shared parameters, and rows of its own where it needs them. A broken control summary definition therefore costs the breakdown, unsuccessful, exception and e-matching files too, for no reason that lies in those reports.

I want this to be opt-in, because the return value is a contract: "SUCCESS" or the bare message. The method already takes a long row of positional arguments, so another one would make the call harder to read. A boolean property on the object, false by default, suits better. The program creates this class with a parameterless constructor, and that keeps working without touching the caller.

The natural place to catch is inside Render, since that is where the report ID is known. An exception filter on the new property keeps the default path honest: when the option is off the filter does not match, the exception travels to the existing outer catch, and the caller gets the same text as now. Wrapping each of the five calls separately would repeat the same handling five times. Render has to become an instance method to read the property and to add to the list of failures. That list is emptied at the start of every run, so an object used twice does not report old failures again.

Take LocalFileName "extract.csv" with the control summary "CS" and the breakdown "BA" both on, the other reports off, and "CS" failing with message "M". Today the result is "M" and extract_BA.pdf is not written. With the option on, extract_BA.pdf is written and the result is "CS: M". If "BA" fails as well with "N", the result is "CS: M; BA: N". With the option off, the result is still "M" and "BA" is still not tried. When nothing fails, both settings return "SUCCESS". The ID prefix matters because the engine's own messages are probably too general to tell the reports apart.

A fault common to all reports, such as an output folder that does not exist, will be listed once for each report that is on. That is repetitive but accurate, and I would not try to merge such entries. Tests should pin down four things: the default still stops at the first failure with the bare message, the option writes the later files, failures are joined in report order, and a second clean run on the same object returns "SUCCESS". The comment on the return value also has to describe the new form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Microsoft.Reporting.WebForms;
@@ -13,7 +14,14 @@
     /// </summary>
     public class GenerateReport
     {
-        /// <summary>"SUCCESS" once every report is written, else the error's message.</summary>
+        private readonly List<string> reportErrors = new List<string>();
+
+        /// <summary>
+        /// When set, a report that fails does not stop the ones after it; off by default, the first failure ends the run.
+        /// </summary>
+        public bool ContinueOnReportError { get; set; }
+
+        /// <summary>"SUCCESS" once every report is written, else the error's message (with ContinueOnReportError, "ID: message" for each failed report, separated by "; ").</summary>
         public string GeneratePDFRports(string EntityId, string Template, string OutPutDocumentPath, string ControlSummaryReportID,
             string BreakdownAmountReportID, string UnsuccesfulReportID, string LocalFileName, string TargetFieldForReport,
             bool ShowExceptionReport, DataTable dtExceptionReport, string ExceptionReportID, bool ShowBreakdownAmountReport,
@@ -21,12 +29,13 @@
         {
             try
             {
+                reportErrors.Clear();
                 if (ShowControlSummaryReport) Render(ControlSummaryReportID, EntityId, Template, TargetFieldForReport, OutPutDocumentPath, LocalFileName, null);
                 if (ShowBreakdownAmountReport) Render(BreakdownAmountReportID, EntityId, Template, TargetFieldForReport, OutPutDocumentPath, LocalFileName, null);
                 if (!string.IsNullOrEmpty(UnsuccesfulReportID)) Render(UnsuccesfulReportID, EntityId, Template, TargetFieldForReport, OutPutDocumentPath, LocalFileName, null);
                 if (ShowExceptionReport) Render(ExceptionReportID, EntityId, Template, TargetFieldForReport, OutPutDocumentPath, LocalFileName, dtExceptionReport);
                 if (ShowEMatchingReport) Render(EMatchingReportID, EntityId, Template, TargetFieldForReport, OutPutDocumentPath, LocalFileName, dtEMatchingReport);
-                return "SUCCESS";
+                return reportErrors.Count == 0 ? "SUCCESS" : string.Join("; ", reportErrors);
             }
             catch (Exception ex)
             {
@@ -34,13 +43,20 @@
             }
         }
 
-        private static void Render(string reportId, string entityId, string template, string targetField, string folder, string localFileName, DataTable rows)
+        private void Render(string reportId, string entityId, string template, string targetField, string folder, string localFileName, DataTable rows)
         {
-            var report = new LocalReport { ReportEmbeddedResource = reportId };
-            report.SetParameters(new[] { new ReportParameter("EntityId", entityId), new ReportParameter("ReportType", template), new ReportParameter("TargetField", targetField) });
-            if (rows != null) report.DataSources.Add(new ReportDataSource("dt", rows));
-            byte[] pdf = report.Render("PDF", null, out _, out _, out _, out _, out _);
-            File.WriteAllBytes(Path.Combine(folder, Path.GetFileNameWithoutExtension(localFileName) + "_" + reportId + ".pdf"), pdf);
+            try
+            {
+                var report = new LocalReport { ReportEmbeddedResource = reportId };
+                report.SetParameters(new[] { new ReportParameter("EntityId", entityId), new ReportParameter("ReportType", template), new ReportParameter("TargetField", targetField) });
+                if (rows != null) report.DataSources.Add(new ReportDataSource("dt", rows));
+                byte[] pdf = report.Render("PDF", null, out _, out _, out _, out _, out _);
+                File.WriteAllBytes(Path.Combine(folder, Path.GetFileNameWithoutExtension(localFileName) + "_" + reportId + ".pdf"), pdf);
+            }
+            catch (Exception ex) when (ContinueOnReportError)
+            {
+                reportErrors.Add(reportId + ": " + ex.Message);
+            }
         }
     }
 }
